The output logger ignores most of what a build host configures on it. Reading its verbosity gives Quiet whatever level it was created with, and assigning a verbosity or logger parameters has no effect on the text produced. It also never learns how many nodes a build uses, so parallel builds are formatted as if one node did all the work. Make verbosity, parameters and node count take effect, with verbosity starting at the level given on construction. Multi-node builds will then use the parallel console layout; single-node builds with nothing else assigned must read as they do today.

OutputLogger wraps a ConsoleLogger and lets it do all the formatting, so anything that should influence the text has to reach that inner object. Today only the constructor's verbosity does. The public Verbosity and Parameters are plain auto-properties: they store a value on the wrapper and nothing reads it back. The comment above the ConsoleLogger construction even states that Verbosity is not handed on.

The getter is wrong as well as the setter. An unassigned auto-property of type LoggerVerbosity holds the enum's zero value, which is Quiet. Construct the logger with LoggerVerbosity.Detailed and the inner logger formats at Detailed, while Verbosity answers Quiet. A host that asks the logger how much it needs is told the opposite of the truth. If a host assigns Minimal afterwards, the property says Minimal and the output stays Detailed.

Parameters fails more quietly. Take the string "NoSummary", which ConsoleLogger understands. Under the present code it goes into the wrapper's property, the inner logger never receives it, and the summary is still written. No exception or message hints that the setting was dropped.

The node count is the third gap, and it comes from the class declaration. The class implements only Microsoft.Build.Framework.ILogger, whose Initialize takes an event source and nothing more. MSBuild offers the node count through INodeLogger, which extends ILogger with an Initialize taking the count too. ConsoleLogger implements that interface, but since the engine deals with the wrapper, the inner logger only gets the call without a count and assumes one node. With four nodes, events from different projects interleave and the serial layout does not make clear which project a line belongs to.

For the two properties I forward both get and set to myConsoleLogger instead of keeping a copy on the wrapper. The smaller alternative would be to initialise Verbosity from the constructor argument and push both values across just before initialisation. That leaves two copies that can drift: ConsoleLogger accepts a verbosity inside its parameter string, and the wrapper's copy would not notice that. With forwarding, Detailed passed to the constructor reads back as Detailed, and a later Minimal is both reported and used. "NoSummary" reaches the object that parses it. The setters trace the assigned value, in the same way the color setter does.

For the node count I change the declared interface to INodeLogger and add the matching Initialize, which passes the count straight through. Deriving from ConsoleLogger would provide all of this for free, but the comment right above the class warns against exactly that because of what the base class does with threads and events, so I keep the wrapping. I write the interface with its full namespace, as the present declaration does. INodeLogger is an ILogger, so code that holds this object as an ILogger still compiles, and the Initialize without a count stays for hosts that call it directly.

The visible consequence is in builds with more than one node: ConsoleLogger picks its parallel layout there, which marks lines with the project they belong to. That is the point of the change, but anything that matches the text of a parallel build literally would notice, so it still has to be checked whether some consumer of the sink does that. With a count of 1 and no parameters, ConsoleLogger chooses the same serial layout as now. The delegates given to its constructor are the same ones in either layout, so the chunks still go to the sink with their color.

Order of assignment matters a little. ConsoleLogger reads its parameter string when it is initialised, so parameters should be assigned before that, which is how a logger is normally set up. A null Parameters, the state when nobody assigns anything, is also ConsoleLogger's own starting state. The inner logger is created in the constructor, so the properties are usable as soon as the object exists. The constructor comment becomes false and has to say that its verbosity is a starting value; I also note the forwarding rule in the header so that a later setting is not left stranded on the wrapper.

Tests should construct the logger with Detailed and expect Detailed from Verbosity, then assign Minimal and check that both the property and the fired messages follow. Another should run a small build with "NoSummary" and find no summary in the sink. For nodes, initialising with a count of 1 should give the same messages as initialising without a count, and a count of 4 should give the parallel layout. A last check that the object can be used as an INodeLogger guards against the interface being narrowed again.

@@ -3,6 +3,10 @@
  * sink instead of the console, together with the color in effect at that moment. The write,
  * setColor and resetColor delegates share the myColor field. A color set by ConsoleLogger
  * therefore applies to all text written after it until a reset sets None.
+ *
+ * The build host only talks to this class. Everything it configures here (verbosity, parameters,
+ * node count) has to be passed on to the wrapped ConsoleLogger, because that is where the text is
+ * formatted.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -16,7 +20,9 @@
 namespace JetBrains.Platform.MsBuild.TaskCommon.Build.Impl
 {
   // Do not derive from ConsoleLogger, because is tries to take control of threads, adds events, etc.
-  public class OutputLogger : Microsoft.Build.Framework.ILogger
+  // INodeLogger and not just ILogger: the build engine tells the node count only to loggers that
+  // implement it.
+  public class OutputLogger : Microsoft.Build.Framework.INodeLogger
   {
     private readonly ISource<RdOutputMessage> myOutputSink;
     private readonly ConsoleLogger myConsoleLogger;
@@ -52,8 +58,8 @@
         myLogger.Trace("reset color");
         myColor = RdConsoleColor.None;
       };
-      // Output detail is fixed by the verbosity passed to the constructor; the public Verbosity
-      // property is not handed to ConsoleLogger.
+      // The verbosity passed to the constructor is only the starting value. ConsoleLogger owns the
+      // current one, and the public Verbosity property reads and changes it there.
       myConsoleLogger = new ConsoleLogger(loggerVerbosity, write, setColor, resetColor);
     }
 
@@ -67,7 +73,19 @@
       };
       // Event subscription is delegated to ConsoleLogger, which calls the delegates above as
       // events arrive.
+      // No node count is known here, so ConsoleLogger assumes a single node.
       myConsoleLogger.Initialize(eventSource);
+    }
+
+    public void Initialize(IEventSource eventSource, int nodeCount)
+    {
+      myLogger.Info("OutputLogger Initialize. Process = {0}. Thread = {1}", Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId);
+      if (myLogger.IsTraceEnabled())
+        myLogger.Trace("node count: " + nodeCount);
+
+      // With more than one node ConsoleLogger switches to its parallel layout, which shows the
+      // project each line belongs to. With one node the layout is the same as without a count.
+      myConsoleLogger.Initialize(eventSource, nodeCount);
     }
 
     public void Shutdown()
@@ -76,9 +94,30 @@
       myConsoleLogger.Shutdown();
     }
 
-    public LoggerVerbosity Verbosity { get; set; }
+    public LoggerVerbosity Verbosity
+    {
+      get { return myConsoleLogger.Verbosity; }
+      set
+      {
+        if (myLogger.IsTraceEnabled())
+          myLogger.Trace("verbosity: " + value);
 
-    public string Parameters { get; set; }
+        myConsoleLogger.Verbosity = value;
+      }
+    }
+
+    // ConsoleLogger parses the parameters in Initialize, so they should be assigned before it.
+    public string Parameters
+    {
+      get { return myConsoleLogger.Parameters; }
+      set
+      {
+        if (myLogger.IsTraceEnabled())
+          myLogger.Trace("parameters: " + value);
+
+        myConsoleLogger.Parameters = value;
+      }
+    }
 
     #endregion
   }
